While the data is being copied to the new server, the operator sees only a percentage. It gives no idea of how long the copy will still take, and when the size of the old data is not known nothing is displayed at all, so a long migration looks frozen. The progress line should also give the volume already copied and an approximate remaining time, and show the volume alone when the size is unknown. Refresh it about once a second instead of at every block read. The closing message should also say how long the migration took.

The copy loop reads up to 65536 bytes at a time from the dump, writes them to the restore and adds the count to Total. If StorageLen is positive it then calls LogInLine with a percentage, capped at 99. That is all the operator learns before the closing message with the byte count. On a large database the percentage can stay on the same figure for minutes, and nothing tells a slow copy from a stuck one.

There are two further weaknesses in the same lines. When StorageLen is zero the condition is false for the whole loop, so the screen stays silent from start to finish. When it is positive, the line is rewritten after every read, whether or not the figure has changed. For a stream of 1073741824 bytes that is at least 16384 calls, nearly all of them repeating the previous text. Since I want to show values that move constantly, I need to space the display out anyway.

The loop already holds nearly everything required: Total, StorageLen, and a natural place to start a clock. A Stopwatch started just before the first read gives the elapsed time, and System.Diagnostics is already in use here for Process. The remaining time is then the elapsed time multiplied by the bytes still expected and divided by the bytes copied. I prefer this average over the whole run to a rate measured on the last second, because a dump alternates between small schema statements and large table contents, and a short window would make the figure jump about.

The estimate inherits the weakness of the percentage. StorageLen is the size of the stored data, not of the text that the dump produces, and the two can differ noticeably, probably because indexes take space on disk but are only a statement in the dump. So the wording has to say that the time is approximate. If Total reaches or passes StorageLen, the subtraction no longer means anything, and I leave the remaining time out while the percentage stays at 99 as it does now. Below one percent I leave it out too: the ratio would be enormous and meaningless, and with a very small Total it could even exceed what TimeSpan.FromSeconds accepts. From one percent on, the result is at most about a hundred times the elapsed time.

The end of the stream needs its own treatment. If the dump is smaller than StorageLen, the last line displayed during the loop would still announce a remaining time although nothing is left to read. I therefore display the line once more after the loop, without the remaining time, which also brings the volume up to its last value. I do this only if something was read, so an empty stream displays no progress, as now. The new text varies in length and is written over itself with a carriage return, so I pad it to a fixed width; otherwise the tail of a longer line would survive behind a shorter one.

Take a StorageLen of 1073741824 with 268435456 bytes copied after 60 seconds. The present lines display "Migration à 25% " and nothing else. The new ones display "Migration à 25% (256 Mo, reste environ 3 min 00 s)", since three quarters remain and one quarter took a minute. With a StorageLen of 0 and 1572864 bytes copied, the present lines display nothing, whereas the new ones give "Migration : 1.5 Mo", with the decimal separator of the current culture.

The closing message becomes the byte count followed by "en" and the duration. I read the clock at that point, after both processes have exited, so the duration includes the time psql spends finishing its work once its input is closed. The exact byte count stays in the message. The two exceptions on the exit codes keep their texts and their order, and the second argument given to LogInLine remains false.

I considered a constructor argument for the refresh interval or for turning the details on, but nothing calls for it: DatabaseUpgrader builds the object with seven arguments and calls Run without any, and both must keep working as they are. A private constant is enough. One limit remains: the display is driven by the reads, so while From.Read or To.Write blocks, the line does not move. A timer on another thread would cure that, but it would bring concurrent writes to the log for a modest gain.

A test should pin down the text rather than the clock: the volume alone for an unknown size, no remaining time below one percent or once Total has reached StorageLen, and none on the last display. The changes of unit deserve cases as well, with 1023 bytes staying in "octets" and 1024 giving "1 Ko", and durations just under and exactly at one minute and one hour.

@@ -19,6 +19,11 @@
         private readonly string User;
         private readonly string Password;
 
+        // Délai entre deux affichages de l'avancement, en millisecondes
+        private const long RefreshDelay = 1000;
+        // Largeur de la ligne d'avancement : un texte plus court efface ainsi le précédent
+        private const int ProgressWidth = 65;
+
         public DataMigrator(string CurrentPgPath, string NewPgPath, string CurrentPort, string NewPort, long StorageLen, string User, string Password)
         {
             this.NewPgPath = NewPgPath;
@@ -38,9 +43,11 @@
             using (Process Restore = _Start(Bin + "psql", String.Format("-h 127.0.0.1 -p {0} -U \"{1}\" -d postgres -q", NewPort, User), Errors, false, true))
             {
                 // Le flux du dump passe au nouveau serveur ; la taille des données de l'ancien
-                // donne une idée de l'avancement.
+                // donne une idée de l'avancement et du temps restant.
                 byte[] Buffer = new byte[65536];
                 long Total = 0;
+                long NextDisplay = 0;
+                Stopwatch Elapsed = Stopwatch.StartNew();
                 int Lu;
                 Stream From = Dump.StandardOutput.BaseStream;
                 Stream To = Restore.StandardInput.BaseStream;
@@ -48,9 +55,14 @@
                 {
                     To.Write(Buffer, 0, Lu);
                     Total += Lu;
-                    if (StorageLen > 0)
-                        UpgradeDb.log.LogInLine(String.Format("\rMigration à {0}% ", Math.Min(99, Total * 100 / StorageLen)), false);
+                    if (Elapsed.ElapsedMilliseconds >= NextDisplay)
+                    {
+                        UpgradeDb.log.LogInLine(_Progress(Total, Elapsed.Elapsed, false), false);
+                        NextDisplay = Elapsed.ElapsedMilliseconds + RefreshDelay;
+                    }
                 }
+                if (Total > 0)
+                    UpgradeDb.log.LogInLine(_Progress(Total, Elapsed.Elapsed, true), false);
                 Restore.StandardInput.Close();
                 Dump.WaitForExit();
                 Restore.WaitForExit();
@@ -60,8 +72,46 @@
                     throw new Exception("Erreur de la lecture des données de l'ancien serveur (pg_dumpall " + Dump.ExitCode + ") : " + Errors);
                 if (Restore.ExitCode != 0)
                     throw new Exception("Erreur de l'écriture des données dans le nouveau serveur (psql " + Restore.ExitCode + ") : " + Errors);
-                UpgradeDb.log.Log(String.Format("{0} octets migrés", Total));
+                UpgradeDb.log.Log(String.Format("{0} octets migrés en {1}", Total, _Duration(Elapsed.Elapsed)));
             }
+        }
+
+        private string _Progress(long Total, TimeSpan Elapsed, bool Finished)
+        {
+            if (StorageLen <= 0)
+                return String.Format("\rMigration : {0} ", _Size(Total)).PadRight(ProgressWidth);
+
+            long Percent = Math.Min(99, Total * 100 / StorageLen);
+            string Left = "";
+            // En dessous de 1% l'estimation n'a pas de sens, au-delà de la taille prévue non plus
+            if (!Finished && Percent >= 1 && Total < StorageLen)
+            {
+                double Seconds = Elapsed.TotalSeconds * (StorageLen - Total) / Total;
+                Left = ", reste environ " + _Duration(TimeSpan.FromSeconds(Seconds));
+            }
+            return String.Format("\rMigration à {0}% ({1}{2}) ", Percent, _Size(Total), Left).PadRight(ProgressWidth);
+        }
+
+        private static string _Size(long Bytes)
+        {
+            string[] Units = { "octets", "Ko", "Mo", "Go", "To" };
+            double Value = Bytes;
+            int Unit = 0;
+            while (Value >= 1024 && Unit < Units.Length - 1)
+            {
+                Value /= 1024;
+                Unit++;
+            }
+            return String.Format("{0:0.#} {1}", Value, Units[Unit]);
+        }
+
+        private static string _Duration(TimeSpan Duration)
+        {
+            if (Duration.TotalHours >= 1)
+                return String.Format("{0} h {1:00} min", (long)Duration.TotalHours, Duration.Minutes);
+            if (Duration.TotalMinutes >= 1)
+                return String.Format("{0} min {1:00} s", Duration.Minutes, Duration.Seconds);
+            return String.Format("{0} s", Duration.Seconds);
         }
 
         private Process _Start(string FileName, string Arguments, StringBuilder Errors, bool ReadOutput, bool WriteInput)
